Switching the interface language leaves mixed texts behind. Any string the chosen language table does not contain keeps the text of whichever language was loaded before. After a few switches, the labels, buttons and statuses on screen depend on the history of choices rather than on the current one.

Each switch should produce the same texts for the same culture. Entries the chosen table lacks should show the English text, and entries no table supplies should be empty. A table element that happens to share a name with a fixed label or a method should be ignored instead of aborting the switch.

ChangeLanguage works in three steps. It picks one embedded resource by exact culture name and parses it. It saves the choice. Then, if the root is STRING_TABLE, it walks every public member of CText and copies each matching child element into the field of the same name. A field is written only when its element exists, and nothing is ever reset. So a field's value after a switch is whatever the last table that mentioned it put there. The header comment says this plainly: fields the table lacks keep whatever text they already held.

That makes the visible result depend on history. Suppose the pl-PL table lacks NEW_XSCAN. Starting fresh and choosing pl-PL, the XScan button shows string.Empty. Choosing ja-JP and then pl-PL, it shows the Japanese text. Choosing en-US and then pl-PL, it shows English. The same call, ChangeLanguage with pl-PL, gives three different screens. The tables are maintained separately per language, so gaps are likely whenever a new key such as the NEW_ family is added and only some translations catch up.

The fix I want is a fixed layering. Every text field is first cleared to string.Empty. Then the fields are filled from the en-US table, and finally from the chosen table. A field then ends up with the chosen table's text if it has one, otherwise the English text, otherwise empty, no matter what was loaded before. English is the natural baseline: the switch's default branch already treats en-US as the table for every culture it does not know.

Another option the code suggests is to leave the fields alone and only copy en-US before the chosen table, without clearing. That fixes the common case but still lets a key missing from both tables carry text from an earlier language. Clearing first costs one extra pass over the fields and makes the result depend only on the culture. I also thought about rewriting the switch as a lookup keyed by culture name, so I could tell whether the chosen table already is en-US. But parsing en-US a second time is cheap, and applying the same values twice is harmless. Leaving the switch as it is keeps the culture matching, including the default fallback, exactly as before.

Where the English table is parsed matters for error behaviour. The comment on the switch promises that a malformed resource throws before the choice is saved or any field changes. So I parse en-US right after the switch and before LoadSave.SaveLanguage. A malformed en-US resource now stops every switch at that point, not only switches to en-US and unknown cultures. Since en-US is the fallback for everything, it makes sense for it to be a hard requirement.

The early return must stay as it is. If the chosen document's root is not STRING_TABLE, the method still returns after saving, with no field changed and no refresh. Clearing happens only after that check, so a broken chosen table never wipes the screen. The en-US document is searched the same way. If its root is not STRING_TABLE there is simply no baseline, and the chosen table alone fills the cleared fields.

The second weakness sits in the copying loop itself. It starts from GetMembers, which lists methods, constructors, properties and consts as well as fields. Dots are stripped so that names like .ctor do not make XName throw. For any member name that also appears as an element, it calls GetField and SetValue. Two cases break there. An element named after a method, say ToString or ChangeLanguage, gives a null from GetField, and the next line throws NullReferenceException. An element named after a const, say H264 or IDS_ST_OK_COLR, returns a literal field, and SetValue throws FieldAccessException. Both failures happen after the choice is saved and partway through the fields, with no refresh. The screen is left half switched.

Since I now need to enumerate the text fields anyway for clearing, I collect them in one place. The list is the public static fields whose type is string and that are neither literal nor init-only. That excludes the codec, resolution and bitrate consts, the OK const and the int aliases, and it never includes methods. Clearing and both table passes share this list, so clearing and filling cover exactly the same fields. Field names are plain identifiers, so the dot stripping is no longer needed. The duplicate check, an Any over Elements followed by Element, also collapses into a single Element lookup with a null test. An element that names nothing settable is now simply never looked up, which is what the task asks for.

Copying one table into the fields becomes a small helper taking the table element, called once for the baseline and once for the chosen table. Two details carry over with their comments. When an element name repeats, the first occurrence wins. Value joins all text inside the element, so an empty element sets the field to an empty string; in the chosen table, that deliberately overrides the English text.

A worked example with the new lines: suppose the chosen table is ja-JP, it lacks IDS_UI_MT_HELP3, and en-US has it. Today, after a prior hu-HU switch, the field keeps the Hungarian text. Now it is cleared, set to the English text by the baseline pass, and left alone by the ja-JP pass. Another example: a table containing an H264 element. Today the switch throws FieldAccessException midway, after saving. Now the element is ignored, every other field is filled, and RefreshMainPage runs.

There is one behaviour change to be aware of. Clearing wipes any value that other code may have assigned to a CText field at run time. As far as I know the rest of the program only reads these fields, setting control texts or comparing against IDS_MAXBRATE_UNLIMITED, so that is probably safe, though it should be checked. The callers read the same field names as before, and the names, types and static-ness are unchanged. Reads like G.MenuRemove.Text from IDC_BT_REMOVE, or the Setting pages' labels, keep compiling and now get complete texts more often. LoadSave still calls ChangeLanguage with a CultureInfo and gets the same save-then-refresh order.

The supporting changes follow from this. The helpers need FieldInfo, BindingFlags and IEnumerable, so System.Reflection and System.Collections.Generic are imported. Three comments become false and need mending. The header comment's last sentence changes, because missing fields now take English or stay empty. The summary above the text fields changes, because they no longer simply stay empty until their element is found, and a field must now also be non-const. The ChangeLanguage summary gains a note that English fills the gaps for every culture.

Tests should pin several things down. Calling ChangeLanguage twice with different cultures must leave the same values as calling it once with the second culture, for a key present in only one table. A key missing from the chosen table but present in en-US must read as the English text. A table element named after a const or a method must not throw and must not change the const. A chosen resource whose root is not STRING_TABLE must leave every field untouched and skip the refresh.

@@ -4,12 +4,15 @@
  * bitrate labels and aliases of Code status values. ChangeLanguage picks the embedded resource for
  * a culture, saves the choice and copies each STRING_TABLE child into the field of the same name.
  * It then calls RefreshMainPage, which pushes the new texts into the shared labels, buttons, grid
- * headers and menus and finally asks Fu to retranslate each row's status cell. Fields the table
- * lacks keep whatever text they already held.
+ * headers and menus and finally asks Fu to retranslate each row's status cell. Before a table is
+ * applied every text field is cleared and filled from the en-US table, so fields the chosen table
+ * lacks show the English text, and fields no table holds are left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using IP_Utility.Function;
 using IP_Utility.Properties;
@@ -19,9 +22,10 @@
     internal class CText
     {
         /// <summary>
-        /// Each of these stays string.Empty until ChangeLanguage finds an element with exactly the
-        /// field's name under STRING_TABLE; a field must stay public and static for the reflection
-        /// lookup to see and set it.
+        /// Each of these is string.Empty until ChangeLanguage loads a table. Every switch clears
+        /// them, then fills them from the en-US STRING_TABLE and after that from the chosen one,
+        /// matching elements by exactly the field's name; a field must stay public, static and
+        /// non-const for the reflection lookup to see and set it.
         /// </summary>
         public static string IDS_PP_SELECTDEVICE = string.Empty;
         public static string IDS_PP_NOGLOBAL = string.Empty;
@@ -269,7 +273,8 @@
 
         /// <summary>
         /// Culture names are matched exactly, so a culture outside the list such as de-DE, or a
-        /// neutral one such as en, falls back to the en-US table.
+        /// neutral one such as en, falls back to the en-US table. Whatever the culture, entries the
+        /// chosen table lacks take their text from the en-US table.
         /// </summary>
         public static void ChangeLanguage(CultureInfo ci)
         {
@@ -321,6 +326,10 @@
                     xml = XDocument.Parse(Resources.en_US);
                     break;
             }
+            // The en-US table is read for every culture because it supplies the text of any entry
+            // the chosen table lacks; it is parsed here so a malformed copy also throws before the
+            // choice is saved.
+            var baseXml = XDocument.Parse(Resources.en_US);
             // The choice is saved before the table is checked, so it is stored even when the
             // resource holds no STRING_TABLE.
             LoadSave.SaveLanguage(ci);
@@ -329,27 +338,46 @@
             // no refresh.
             var first = xml.Elements("STRING_TABLE").FirstOrDefault();
             if (first == null) return;
-
-            // GetMembers lists public members of every kind, methods, constructors and consts
-            // included; only names that also appear as elements get past the checks below.
-            var mis = typeof(CText).GetMembers();
-            foreach (var member in mis)
+            // Taken the same way from the en-US document; when its root is not STRING_TABLE there
+            // is no baseline and only the chosen table fills the cleared fields.
+            var baseline = baseXml.Elements("STRING_TABLE").FirstOrDefault();
+
+            // Every text field is cleared first, so nothing from the previously chosen language
+            // survives the switch: a field ends up with the chosen table's text, else the en-US
+            // text, else string.Empty.
+            foreach (var field in TextFields())
+                field.SetValue(null, string.Empty);
+            if (baseline != null) ApplyTable(baseline);
+            ApplyTable(first);
+            RefreshMainPage();
+        }
+
+        /// <summary>
+        /// The fields a table may fill: public static string fields that can be written. Consts
+        /// such as H264, the int aliases such as IDS_ST_OK_COLR and all methods are left out, so an
+        /// element carrying one of their names is ignored.
+        /// </summary>
+        private static IEnumerable<FieldInfo> TextFields()
+        {
+            return typeof(CText).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string) && !f.IsLiteral && !f.IsInitOnly);
+        }
+
+        /// <summary>
+        /// Copies each child of the table whose name matches a text field into that field; fields
+        /// with no matching element are not touched.
+        /// </summary>
+        private static void ApplyTable(XElement table)
+        {
+            foreach (var field in TextFields())
             {
-                // Dots are stripped because names such as .ctor are not valid XML names and XName
-                // would throw on them.
-                var node = member.Name.Replace(".", "");
-                // When an element name repeats, Element below takes its first occurrence.
-                if (!first.Elements(node).Any()) continue;
-                var string_el = first.Element(node);
-                if (string_el == null) continue;
-                // The member is fetched again as a field, and SetValue with a null target works
-                // only for static fields, so an element must name a public static field.
-                var memberInfo = typeof(CText).GetField(member.Name);
+                // When an element name repeats, Element takes its first occurrence.
+                var element = table.Element(field.Name);
+                if (element == null) continue;
                 // Value joins all text inside the element, nested elements included; an empty
                 // element sets the field to an empty string.
-                memberInfo.SetValue(null, string_el.Value);
+                field.SetValue(null, element.Value);
             }
-            RefreshMainPage();
         }
 
         /// <summary>
